The inputs-per-crop report can only be asked for a whole crop year and season, so it always brings every business unit and every crop. Someone interested in one unit or one crop has to load everything and discard the rest. Let callers optionally limit the report to a single business unit, a single crop, or both. Requests that give only crop year and season must keep returning the full report.

MontaRelatorio takes idAnoAgricola and safra, and those are the only two conditions in the where clause of its query. The query joins the input usage view to Fazenda, then groups by IdUnidadeDeNegocio, item, crop name and farm name. The business unit and the crop are therefore already part of what identifies each row, yet neither can be used to ask for less. A caller who wants one unit makes the database sum every unit and then throws most of the rows away.

I want both restrictions to apply in the database, before the grouping. Since IdUnidadeDeNegocio and NomeDaCultura are both grouping keys, restricting on them beforehand can only drop whole groups. It never changes the sums inside a group that remains, so a row in a restricted report carries the same quantity and value as in the full one. Filtering the finished list would give the same rows, but it would still fetch and total everything first, which is the waste I am trying to remove.

The service calls this method with just the crop year and season, so that signature has to stay. I prefer a second overload to optional parameters on the existing method: the two-argument form remains a real method, and assemblies already compiled against it keep binding to it. It simply delegates with null for both restrictions. The alternative of putting "is null or equals" tests into the where clause is shorter, but it sends those extra tests to the database even for the full report. Building each source separately adds a condition only when one is requested, so the unrestricted query keeps the shape it has now.

Take season "Verão" of crop year 5, with Soja on a farm of unit 1, Milho on another farm of unit 1, and Soja on a farm of unit 2, one item each with non-zero totals. Today the only possible request, (5, "Verão"), gives three rows, and it still gives three. With unit 1 and no crop, the new form gives the Soja and Milho rows of unit 1. With no unit and "Soja" it gives the two Soja rows, and with unit 1 and "Soja" just one.

For the edges, a null unit means all units, while 0 is an ordinary id and is compared as such; a unit without farms gives an empty list. A null or empty crop name means all crops, because a screen with nothing chosen probably sends an empty string. A name of only spaces is not treated as empty. The crop is matched by equality in the database, so whether upper and lower case differ depends on its collation, and I leave that alone.

A test should pin down that the two-argument call and the longer one with null and null return the same rows in the same order. It should also cover each restriction alone, both together, the empty crop name, and a unit that matches nothing. It is worth comparing the totals of a row in a restricted report with the same row in the full one, since that is the property this approach relies on.

@@ -24,8 +24,17 @@
         /// </summary>
         public List<InsumoUtilizadoPorCulturaDTO> MontaRelatorio(int idAnoAgricola, string safra)
         {
-            var linhas = (from insumo in Db.GetTable<ViewInsumoUtilizadoPorLavoura>()
-                          join fazenda in Db.GetTable<Fazenda>() on insumo.IdFazenda equals fazenda.Id
+            return MontaRelatorio(idAnoAgricola, safra, null, null);
+        }
+
+        /// <summary>
+        /// The same report, restricted to one business unit and/or one crop. A null business unit
+        /// means all units; a null or empty crop name means all crops.
+        /// </summary>
+        public List<InsumoUtilizadoPorCulturaDTO> MontaRelatorio(int idAnoAgricola, string safra, int? idUnidadeDeNegocio, string nomeDaCultura)
+        {
+            var linhas = (from insumo in InsumosDaCultura(nomeDaCultura)
+                          join fazenda in FazendasDaUnidade(idUnidadeDeNegocio) on insumo.IdFazenda equals fazenda.Id
                           where insumo.IdAnoAgricola == idAnoAgricola && insumo.Safra == safra
                           group insumo by new { fazenda.IdUnidadeDeNegocio, insumo.IdItemDeEstoque, insumo.NomeDoItemDeEstoque, insumo.NomeDaCultura, insumo.NomeDaFazenda } into grupo
                           select new
@@ -53,5 +62,26 @@
                          })
                          .ToList();
         }
+
+        private IQueryable<ViewInsumoUtilizadoPorLavoura> InsumosDaCultura(string nomeDaCultura)
+        {
+            IQueryable<ViewInsumoUtilizadoPorLavoura> insumos = Db.GetTable<ViewInsumoUtilizadoPorLavoura>();
+            if (!string.IsNullOrEmpty(nomeDaCultura))
+            {
+                insumos = insumos.Where(i => i.NomeDaCultura == nomeDaCultura);
+            }
+            return insumos;
+        }
+
+        private IQueryable<Fazenda> FazendasDaUnidade(int? idUnidadeDeNegocio)
+        {
+            IQueryable<Fazenda> fazendas = Db.GetTable<Fazenda>();
+            if (idUnidadeDeNegocio.HasValue)
+            {
+                int idUnidade = idUnidadeDeNegocio.Value;
+                fazendas = fazendas.Where(f => f.IdUnidadeDeNegocio == idUnidade);
+            }
+            return fazendas;
+        }
     }
 }
